When a game is won, the winning stones show as '.' on the printed board because their tinted image skips the X/O letter. You can't see which colour won or read the final position. Winning stones should keep their letter, and the board should show stone totals per colour.

Today Tip checks the tint of a MovingGomokuPiece's Image first. If the colour is anything other than Color.white, it returns "win" straight away and never writes through the ref cell. Those cells keep the '.' that Board set before calling Tip. So once a line of five is highlighted, the board shows holes where the winning line is. The tips line lists their coordinates under win, but nothing says whether they were X or O. The position is the one thing the board is meant to show, and it becomes unreadable at exactly the moment it matters.

The fix is to decide the letter from the sprite before looking at the tint. The stone then always marks its cell, and a tinted one still reports "win" so the tips line keeps its grouping. I prefer this to giving win stones a third letter. That would hide which colour the stone has, which is what the tint never changed. Moving the assignment also keeps the Board loop exactly as it is. Its comment that Tip may overwrite the '.' with X or O stays true. The comment in Tip that says win stones do not set the letter becomes false, so I rewrite it.

With every visible stone now on the board, a total per colour is cheap and useful. I count 'X' and 'O' in the filled board array after the rows are printed, and add a "stones: X n, O m" line before the tips line. I count from the letters rather than counting pieces inside the lambda. That way the total matches what is printed. Inactive children are already skipped, so hidden stones are not counted. Two active pieces under one cell count once, because the later one overwrites the letter.

Take an example board with five black stones forming the winning line, all tinted, and four white stones. Today the rows show four O and no X, and the tips line has "win" followed by the five cells. With the new lines the rows show five X and four O, the same win group still appears, and "stones: X 5, O 4" precedes it. On an empty board the new line reads "stones: X 0, O 0". A test should pin down both cases, and check that an untinted stone still gives no tip entry.

@@ -150,6 +150,14 @@
             text.Append(y.ToString().PadLeft(3)).Append(' ');
             text.AppendLine(string.Join(" ", Enumerable.Range(0, cells.Width).Select(x => board[x, y])));
         }
+        // Stones are counted from the printed letters, winning stones included.
+        int black = 0, white = 0;
+        foreach (char c in board)
+        {
+            if (c == 'X') black++;
+            else if (c == 'O') white++;
+        }
+        text.AppendLine($"stones: X {black}, O {white}");
         // Tips are grouped by name, each followed by the cells holding it, in the order they were
         // first met.
         text.Append("tips:").AppendLine(string.Concat(tips.Select(t => " " + t.Key + " " + string.Join(" ", t.Value) + ";")));
@@ -184,13 +192,12 @@
         if (piece != null)
         {
             var image = child.Find("Image").GetComponent<Image>();
-            // A stone whose Image has any tint other than white is listed under win and does not
-            // set the cell's letter.
-            if (image.color != Color.white) return "win";
             // The sprite is compared by reference with the piece's black sprite; any other sprite
             // prints as O.
             cell = image.sprite == piece.black ? 'X' : 'O';
-            return null;
+            // A stone whose Image has any tint other than white still sets the cell's letter and
+            // is also listed under win.
+            return image.color != Color.white ? "win" : null;
         }
         var picture = child.GetComponent<Image>();
         if (picture == null || !Visible(picture)) return null;
